In the characterization display that shows output and input side by side, editing a cut's cell can break the pair. Typing a number over the cell, or clearing it, makes the entered value disappear. Text that is not a number stays in the cell although nothing is stored, and so does a changed input half. Changing only the input half also counts as a change of the output. After any edit of a cut's cell, it should hold the stored output beside the entered value again, and only a real change of the output should mark the data changed and be published.

The two-value cell is a piece of text, output then a tab then input, and it is put together in exactly one place: the loop in BuildRawData that runs after the base class has made the records. RawData_PropertyChanged takes that text apart again, uses the output half and never writes anything back to the record. So the pair is right when the records are built, and from the first edit onwards the cell holds whatever the user left in it.

Take a cell with output 85.2 and an entered value of 84. It holds 85.2, a tab and 84. If the user types 86 over the whole cell, the text has no separator, so the handler takes all of it as the output, stores 86 and publishes the change. The record still holds just 86. The entered 84 is untouched in its own table, but it is gone from the cell, and comparing with it is the point of this display.

Clearing the same cell goes wrong in a similar way. The output becomes vaf_UNKNOWN, which is right, but the cell is now an empty string where BuildRawData would have given a tab followed by 84. With 8x typed in, TryParse fails and the handler simply returns: the table still has 85.2 while the record says 8x. Nothing in the handler corrects that disagreement.

The fourth case is an edit of the input half alone, say 85.2, a tab and 90. This handler has no path that writes an input, so the 90 is stored nowhere, yet it stays in the cell looking like an entered value. Meanwhile the unchanged 85.2 is parsed, set again, and IsDirty and PublishChangeEvent follow. Listeners are told of an output change that did not happen.

That rewrite is not entirely harmless either. The text is a formatted double, and depending on the runtime's default formatting it may carry fewer digits than the stored number. Writing the parsed text back can therefore shave the last digits off an output that nobody meant to touch. It is a small loss, but it disappears along with the false change notice, so I treat both as one question: did the output half really change?

The remedy I want is for the handler to finish by composing the cell from the tables, the same way the build does. I could instead patch the text, appending the old input half when the separator is missing. But by the time the handler runs, the record already holds the new text and the old half is lost. The tables still know both numbers, so they are the right source, and one rule then covers typing over, clearing, bad text and an altered input half.

I also consider letting an edited input half be stored. The lookup reads MergedRawData first and the table named Input second, and nothing here says which of them should take an edit, or what else would have to follow from it. The handler's own comment speaks only of the output part being written. Putting the entered value back is the honest behaviour for a display that does not edit inputs, and it leaves that decision open.

Calling BuildRawData again after each edit would also restore the pair, but it rebuilds every record for the sake of one cell, and probably disturbs the grid's selection while the user is working in it. Writing the single cell is enough. The build loop already assigns through DataColumns, with a comment saying that no edit is reported for such a write, so I use the same route, and the handler should not trigger itself.

For both places to agree, the shared steps need a single home. Finding the input tables, trying them in order, deciding whether a property value holds anything, and joining the two halves each become a small private helper. BuildRawData fetches the tables once before its loop, as it does now, and keeps the preference for the merged raw data over the Input table. A cell with neither value is still left alone there, so the built records should be the same text as today.

The test for a real change compares formatted numbers, not raw text or raw doubles. Typing 85.20 where 85.2 is stored counts as no change, and a stored number with more digits than its text equals what the user sees. I skip the write only when the stored value is already vaf_REAL. A value of another type that is retyped still becomes a real one, as it does at present.

Clearing follows the same idea. If the stored value has no type, is empty or is already unknown, an empty output half changes nothing, so nothing is published. Today any existing value object is set to vaf_UNKNOWN in that case and a change goes out. With 85.2 stored, clearing still sets vaf_UNKNOWN and publishes, and the cell becomes a tab and 84, or null if no input was entered.

Order matters at the end. The cell is composed before IsDirty is set and before PublishChangeEvent runs, so whatever answers that event finds the complete pair. If the event leads to a rebuild, the record just written is merely replaced. The stored output is read back in the display unit, so a unit conversion might show a trailing rounding digit, but that is also what a rebuild from the same table would probably show.

One point needs checking in the running screen. Because the write reports no edit, the grid has to pick up the corrected text by itself. After a real change the published event probably takes care of that. After refused text or an input-only edit no event goes out, so I want to see that the cell redraws when editing ends. The record is correct in either case, and copying from it gives both columns.

CharacterizationTests already creates this service with a view model and calls BuildRawData, so that is the natural place for cases. With 85.2 and 84, typing 86 should leave 86 in the table and 86, tab, 84 in the record. 8x and a changed input half should both return the record to 85.2, tab, 84, with IsDirty still false. Clearing should leave the tab and 84 with the value unknown. One more case with no entered value, cleared to null, would settle the empty cell.

@@ -30,10 +30,7 @@
         {
             base.BuildRawData();
 
-            IValvariaAssay assay = ViewModel.Parent == null ? null : ViewModel.Parent.GetDataObject() as IValvariaAssay;
-            IValvariaPropertiesForCutsTable input = assay == null ? null : assay.MergedRawData;
-            IValvariaPropertiesForCutsTable entered = null;
-            if (assay != null) assay.namedRawDataCuts.TryGetValue("Input", out entered);
+            IValvariaPropertiesForCutsTable[] inputs = GetInputTables();
 
             foreach (VALVARIADataField field in ViewModel.DataFields)
             {
@@ -60,15 +57,12 @@
                         continue;
                     }
 
-                    IValvariaUnitSet unitSet = ViewModel.GetCurrentUnitSet();
-                    double? inputValue = GetInputValue(input, rowTag.PropertyInstance, columnTag.CutDescription, unitSet) ?? GetInputValue(entered, rowTag.PropertyInstance, columnTag.CutDescription, unitSet);
-                    object output = record.DataColumns[i];
-                    if (output == null && !inputValue.HasValue)
-                    {
-                        continue;
-                    }
-                    // Written to the collection itself, so no edit is reported for it.
-                    record.DataColumns[i] = FormatValue(output) + Separator + (inputValue.HasValue ? inputValue.Value.ToString(CultureInfo.CurrentCulture) : string.Empty);
+                    string cell = ComposeCell(record.DataColumns[i], FindInputValue(inputs, rowTag.PropertyInstance, columnTag.CutDescription, ViewModel.GetCurrentUnitSet()));
+                    if (cell != null)
+                    {
+                        // Written to the collection itself, so no edit is reported for it.
+                        record.DataColumns[i] = cell;
+                    }
                 }
             }
         }
@@ -96,7 +90,9 @@
 
         /// <summary>
         /// An edited cell holds "output\tinput" (or a number typed over it): its output part is
-        /// written to the characterized cuts table, and the change is published. Edits of the
+        /// written to the characterized cuts table when it differs from the value there, and the
+        /// change is published. The input is not edited here: whatever was typed, the cell is put
+        /// back to the stored output and the value entered for it. Edits of the
         /// property column are the view model's own (a property added or its unit changed).
         /// </summary>
         public override void RawData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,26 +122,40 @@
             int separator = text.IndexOf(Separator, StringComparison.Ordinal);
             string outputText = (separator < 0 ? text : text.Substring(0, separator)).Trim();
 
+            IValvariaUnitSet units = ViewModel.GetCurrentUnitSet();
             IValvariaPropertyValue value = table[columnTag.CutDescription, rowTag.PropertyInstance];
+            double? stored = GetStoredValue(value, rowTag.PropertyInstance, units);
+            bool changed = false;
             double number;
             if (outputText.Length == 0)
             {
+                if (stored.HasValue)
+                {
+                    value.VType = ValvariaValueType.vaf_UNKNOWN;
+                    changed = true;
+                }
+            }
+            else if (double.TryParse(outputText, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !(stored.HasValue && value.VType == ValvariaValueType.vaf_REAL && FormatValue(number) == FormatValue(stored)))
+            {
                 if (value == null)
                 {
-                    return;
-                }
-                value.VType = ValvariaValueType.vaf_UNKNOWN;
-            }
-            else if (double.TryParse(outputText, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
-            {
-                if (value == null)
-                {
                     value = table.CreateAt(columnTag.CutDescription, rowTag.PropertyInstance);
                 }
-                value.SetValueInUnits(number, VALVARIAUtility.GetDisplayUnitValue(rowTag.PropertyInstance, ViewModel.GetCurrentUnitSet()));
+                value.SetValueInUnits(number, VALVARIAUtility.GetDisplayUnitValue(rowTag.PropertyInstance, units));
                 value.VType = ValvariaValueType.vaf_REAL;
-            }
-            else
+                changed = true;
+            }
+
+            if (index < record.DataColumns.Count)
+            {
+                // Written to the collection itself, so this is not taken for another edit.
+                record.DataColumns[index] = ComposeCell(
+                    GetStoredValue(value, rowTag.PropertyInstance, units),
+                    FindInputValue(GetInputTables(), rowTag.PropertyInstance, columnTag.CutDescription, units));
+            }
+
+            if (!changed)
             {
                 return;
             }
@@ -172,6 +182,54 @@
                 return;
             }
             line.Append(cellValue ?? Separator);
+        }
+
+        /// <summary>
+        /// The tables an input value is looked up in, the preferred one first; either may be null.
+        /// </summary>
+        private IValvariaPropertiesForCutsTable[] GetInputTables()
+        {
+            IValvariaAssay assay = ViewModel.Parent == null ? null : ViewModel.Parent.GetDataObject() as IValvariaAssay;
+            if (assay == null)
+            {
+                return new IValvariaPropertiesForCutsTable[0];
+            }
+            IValvariaPropertiesForCutsTable entered;
+            assay.namedRawDataCuts.TryGetValue("Input", out entered);
+            return new IValvariaPropertiesForCutsTable[] { assay.MergedRawData, entered };
+        }
+
+        private static double? FindInputValue(IValvariaPropertiesForCutsTable[] inputs, IValvariaPropertyInstance instance, IValvariaCutDescription cut, IValvariaUnitSet units)
+        {
+            foreach (IValvariaPropertiesForCutsTable input in inputs)
+            {
+                double? value = GetInputValue(input, instance, cut, units);
+                if (value.HasValue)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The "output\tinput" text of a cell; null when it has neither value.
+        /// </summary>
+        private static string ComposeCell(object output, double? input)
+        {
+            return output == null && !input.HasValue ? null : FormatValue(output) + Separator + FormatValue(input);
+        }
+
+        /// <summary>
+        /// The number a property value holds, in the instance's display unit; null when it holds none.
+        /// </summary>
+        private static double? GetStoredValue(IValvariaPropertyValue value, IValvariaPropertyInstance instance, IValvariaUnitSet units)
+        {
+            if (value == null || value.VType == ValvariaValueType.None || value.VType == ValvariaValueType.Empty || value.VType == ValvariaValueType.vaf_UNKNOWN)
+            {
+                return null;
+            }
+            return value.GetValueInUnits(VALVARIAUtility.GetDisplayUnitValue(instance, units));
         }
 
         private static string FormatValue(object value)
@@ -207,10 +265,10 @@
                     {
                         continue;
                     }
-                    IValvariaPropertyValue value = input[inputCut, inputInstance];
-                    if (value != null && value.VType != ValvariaValueType.None && value.VType != ValvariaValueType.Empty && value.VType != ValvariaValueType.vaf_UNKNOWN)
-                    {
-                        return value.GetValueInUnits(VALVARIAUtility.GetDisplayUnitValue(instance, units));
+                    double? value = GetStoredValue(input[inputCut, inputInstance], instance, units);
+                    if (value.HasValue)
+                    {
+                        return value;
                     }
                 }
             }
